The quantity properties on the bazaryab stock-movement row (TedadKharid, TedadBKharid, TedadForoush, TedadBForoush, TedadEslahat) are doubles. Today they accept NaN, positive or negative infinity, and values too large for decimal. MojOld and MojTedad are decimal, so these quantities have to be cast to decimal before they can be combined with them. A value like that then fails only later, with an unhelpful overflow far from where it came in.

Assigning such a value should fail at once, naming the property and saying what was wrong. Ordinary quantities, zero and negative corrections must keep working exactly as they do now.

The class is a flat row holder for the bazaryab stock-movement view. Each property is a plain get/set over a private field. The five Tedad members are typed double, while MojOld and MojTedad are typed decimal. The comment above MojOld already warns that combining the two families needs an explicit cast. Every Tedad setter today is a bare `set { this.tedadX = value; }` and stores whatever double it receives.

That is where the weak spot is. A double can hold values that decimal cannot represent: NaN, positive and negative infinity, and finite magnitudes beyond the decimal range (roughly 7.9e28). Casting any of these to decimal throws an OverflowException. So TedadForoush = double.NaN is accepted silently today. The row then carries NaN until some piece of code computes a balance like MojOld + (decimal)TedadKharid − (decimal)TedadForoush, and only then does it blow up. The stack trace points at the arithmetic, not at whoever wrote the bad value. NaN also spreads quietly through any double-only sums before the cast, which makes the source even harder to find.

My plan is to make the setter the place where the value is checked. If one of the five properties is given NaN, an infinity, or a magnitude the decimal type cannot hold, it throws ArgumentOutOfRangeException. The parameter name is the property's own name, the actual value is passed along, and the message says which of the three problems it was. Everything else is stored unchanged: positive amounts, zero, fractional amounts and negatives. Negatives matter especially for TedadEslahat, where a correction can plausibly go either way, and I have no grounds to forbid them anywhere.

I considered clamping bad values to 0 instead of throwing. That would keep the report running, but it would quietly show a stock movement of zero where the real data was broken. For a figure that feeds a balance, a wrong number is worse than a loud failure. I also considered changing the five fields and properties to decimal, which would remove the cast altogether. But that changes public property types other code may bind to, and it changes what a caller gets back from the getter, so it is out of scope. Putting a full if/throw block inline in each setter would work too, but it repeats the same three conditions five times. A single private static helper that takes the value and the property name keeps the rule in one place.

The helper is small. It takes the double and the property name. It throws for double.IsNaN, then for double.IsInfinity, then for Math.Abs(value) >= (double)decimal.MaxValue, and otherwise returns the value unchanged so the setter can assign it. I use >= rather than > on purpose. Converting decimal.MaxValue to double rounds it, and a double sitting exactly on that rounded boundary may itself fail to convert back. Rejecting the boundary is the safe side, and nothing realistic in a quantity column comes near it. Math and ArgumentOutOfRangeException both live in System, which the file does not import yet, so I add a `using System;` above the namespace.

Each of the five setters becomes a short block that assigns the result of the helper, passing its own property name as a literal string. I spell the names out rather than use nameof, to stay close to the plain style of the file. The strings have to match the property names exactly, and a test should check that.

The constructor writes the fields directly: tedadForoush, tedadBForoush and tedadEslahat are set to (double)0 on the fields, not through the properties. So construction does not go through the new check, and it does not need to, because 0 is valid. TedadKharid and TedadBKharid are still left to the runtime default of 0. The comment describing that stays accurate, so I leave it alone. A fresh instance still reads 0 from all five Tedad properties.

The comment above MojOld is the one piece of text my change affects. It is still true that the cast is needed. But it is now also true that the cast cannot overflow for a value stored through the Tedad setters, so I extend that comment with one sentence saying so. Otherwise the next reader would keep guarding against a failure that can no longer happen through the properties.

Some concrete values. TedadKharid = 12.5 stores 12.5 and reads back 12.5, both before and after. TedadEslahat = -3 stores -3 both times. TedadForoush = double.NaN is stored today, and a later (decimal)TedadForoush throws OverflowException. With the check, the assignment itself throws ArgumentOutOfRangeException with ParamName "TedadForoush" and the message "TedadForoush cannot be NaN.", and the field keeps its previous value. TedadBKharid = 1e30 is likewise accepted today and fails at the cast. With the check it is refused on assignment with the message "TedadBKharid is outside the range of decimal.". double.NegativeInfinity on TedadBForoush is refused as infinite.

One consequence callers can notice: a setter that used to accept any double can now throw. Any code that fills these rows from a data source must not be handing in NaN or infinities. If it ever does, it will now fail at the point of assignment instead of later during arithmetic. I consider that the intended difference. Numeric columns in a typical database cannot hold NaN or infinity anyway, so normal loading paths should be unaffected. I will still keep that in mind when this row is populated through reflection-based mappers, which will surface the new exception wrapped in their own.

The tests should cover each of the five properties. For each one, assign NaN, positive infinity, negative infinity, 1e30 and -1e30, and assert an ArgumentOutOfRangeException whose ParamName equals the property name. Also assert that the property still holds its earlier value after the failed assignment. Then assign 0, a fractional value, a negative value and a large but valid value such as 1e20, and assert each reads back exactly. Finally, check that a new instance still reports 0 for all five, and that a value accepted by a setter converts to decimal without throwing.

@@ -4,6 +4,8 @@
  * are nullable decimals, but the constructor gives them 0, so they read null only after a caller
  * assigns null.
  */
+using System;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewGardeshKalaBazaryab 
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// MojOld and MojTedad are decimal while the Tedad members below are double, so combining
-        /// them needs an explicit cast.
+        /// them needs an explicit cast. The Tedad setters refuse NaN, infinity and magnitudes beyond
+        /// the decimal range, so that cast cannot overflow on a value stored through them.
         /// </summary>
         private decimal mojOld;
         public decimal MojOld
@@ -60,31 +63,46 @@
         public double TedadKharid
         {
             get { return this.tedadKharid; }
-            set { this.tedadKharid = value; }
+            set
+            {
+                this.tedadKharid = CheckTedad(value, "TedadKharid");
+            }
         }
         private double tedadBKharid;
         public double TedadBKharid
         {
             get { return this.tedadBKharid; }
-            set { this.tedadBKharid = value; }
+            set
+            {
+                this.tedadBKharid = CheckTedad(value, "TedadBKharid");
+            }
         }
         private double tedadForoush;
         public double TedadForoush
         {
             get { return this.tedadForoush; }
-            set { this.tedadForoush = value; }
+            set
+            {
+                this.tedadForoush = CheckTedad(value, "TedadForoush");
+            }
         }
         private double tedadBForoush;
         public double TedadBForoush
         {
             get { return this.tedadBForoush; }
-            set { this.tedadBForoush = value; }
+            set
+            {
+                this.tedadBForoush = CheckTedad(value, "TedadBForoush");
+            }
         }
         private double tedadEslahat;
         public double TedadEslahat
         {
             get { return this.tedadEslahat; }
-            set { this.tedadEslahat = value; }
+            set
+            {
+                this.tedadEslahat = CheckTedad(value, "TedadEslahat");
+            }
         }
         private decimal mojTedad;
         public decimal MojTedad
@@ -110,5 +128,29 @@
             this.tedadEslahat = (double)0;
             this.mojTedad = (decimal)0;
         }
+        /// <summary>
+        /// Rejects quantities that cannot be cast to decimal: NaN, infinity and magnitudes outside
+        /// the decimal range. Such a value would otherwise be stored silently and only fail later,
+        /// far from its source, when the row is combined with MojOld or MojTedad.
+        /// </summary>
+        private static double CheckTedad(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be NaN.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be infinite.");
+            }
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is outside the range of decimal.");
+            }
+            return value;
+        }
     }
 }
